The database wrapper can read rows and run statements, but it cannot write edited rows back. Select returns a detached copy, so changing its rows does nothing, and pTable is exposed yet never filled. To change data, a user has to build INSERT, UPDATE and DELETE text by hand with SqlEescape for every changed row. I want to load a query's rows into pTable, edit, add or delete them, then save all the changes back in one call and get the number of rows written. A save before any load should fail clearly. Disposing should release whatever the load held.

Today the class has two ways to touch data. Select and Select_Tran run a query and return a fresh DataTable that nothing remembers, and UPDATE and UPDATE_Tran run one statement as text. The private _table field sits behind pTable, but its own comment says Select and Select_Tran never fill it. So pTable is an empty table unless a caller assigns one, and no method reads it back.

For a maintenance tool this is a real gap. The usual loop is to show a table, let someone change values, add a row or delete one, and store the result. With the present lines the caller has to compare old and new rows and write statements by hand. Every value goes through SqlEescape and into UPDATE as a single string. That is a lot of code in every caller, and it is easy to get wrong in ways that have nothing to do with the data itself.

ADO.NET already solves this. System.Data.SQLite, which the file uses, has SQLiteDataAdapter, and the file already uses it in Select. It also has SQLiteCommandBuilder, which derives INSERT, UPDATE and DELETE commands from an adapter's SELECT. If the adapter and the builder live as long as the loaded table, then adapter.Update(table) writes every added, modified and deleted row and returns how many were written. The missing piece is keeping the adapter alive instead of disposing it right after Fill, as Select does.

So I want two public methods that users call by name. Load(strSQL) follows the same SQL rule as Select. It starts from the stored _strSQL, a non-empty argument overrides it for that call only, and the argument is not stored. Load fills a new table, keeps the adapter with a builder attached, makes that table the one pTable returns, and also returns it. Save() runs the adapter's Update on _table and returns the count. I am not changing Select, because callers rely on it returning a standalone table and leaving pTable alone. A caller who only reads must not start holding an adapter.

I also thought about extending UPDATE or Select with an extra flag instead of adding new methods. Both already have clear, separate jobs, and UPDATE overwrites _strSQL. Mixing write-back into them would change what existing calls get. Putting the feature on pTable also fits, since that property is the one piece of table state the class already exposes for reading and setting.

Load must not dispose its command, because the builder needs the adapter's SelectCommand to generate the write commands later. Ownership of the command and the adapter moves to two new fields, _adapter and _builder. A private helper releases both: the builder, the adapter's SelectCommand, then the adapter, with the fields reset to null. Load calls it before storing a new adapter, so Save always targets the latest query. Dispose calls it before it releases the transaction and the connection, because those commands belong to the connection.

The order inside Load matters on failure. If Fill throws, for example because the table does not exist, I dispose the new command and adapter and rethrow. The previous adapter and the previous _table stay as they were. I call the release helper only after Fill succeeds. That way a bad query does not silently throw away a loaded table that still has unsaved edits.

Save without a prior Load has no adapter to work with. I throw InvalidOperationException with a plain message saying Load must come first. The other choice is returning 0, but that would let a caller believe the changes were written when nothing happened. Commit and Rollback doing nothing without Begin is an existing choice I leave alone. Here, doing nothing silently would hide lost edits.

The builder can only generate commands for a query that reads from a single table and returns key information. Take items(id INTEGER PRIMARY KEY, name). Load("SELECT id, name FROM items") gives the builder everything it needs. A join, or a table without a primary key or unique column, loads without error, but Save throws once there is a modified or deleted row to write. That comes from the library, not from this class, and I will note it in the doc comment rather than try to work around it.

Now an example. Suppose items holds (1, 'a') and (2, 'b'). Today, db.Select("SELECT id, name FROM items").Rows[0]["name"] = "z" changes only the returned copy, and the database still says 'a'. After the change, db.Load("SELECT id, name FROM items") returns a two-row table, and pTable is that same table. Setting Rows[0]["name"] to "z", deleting row 2 and adding (3, 'c') makes Save() return 3. Selecting again gives (1, 'z') and (3, 'c'). The adapter accepts changes after a successful Update, so a second Save() straight after returns 0.

Transactions need some thought. Begin stores _transaction, and the builder's commands are not given it explicitly. SQLite transactions belong to the connection, so Save run between Begin and Rollback is probably undone by the Rollback, in the same way UPDATE_Tran's commands are. A test should check this rather than assume it. The pTable setter stays as it is. Save writes back whatever table the property holds at that moment, so a caller who swaps in another table should give it the columns of the last Load. I note that next to the property.

Other comments have to change with the code. The _table summary must now say that Load fills it. The file header lists what must follow Open, which SQL applies to a single call, and what Dispose releases first. All three statements need Load or the adapter added, or they become false.

Nothing that callers use today changes. The constructor, Open, Begin, Select_Tran, UPDATE_Tran, Commit, Rollback, SetConnectionString, Set, pConn, Close and SqlEescape keep their signatures and behaviour. pTable still starts as an empty DataTable and is still settable. Dispose still releases the transaction before closing and releasing the connection. It now only releases the adapter first, which does nothing when Load was never called.

Tests should pin down a few things. Load fills and returns pTable without storing its SQL, so a following Select() still uses the stored text. Save writes added, modified and deleted rows and returns their count, and a second Save returns 0. Save before Load throws InvalidOperationException. A failing Load keeps the earlier table and adapter usable. A query without a key loads fine but throws on Save with a modified row. Disposing after Load does not throw, and it leaves pConn closed.

@@ -1,10 +1,11 @@
 /*
  * Wraps a single SQLite connection with a stored SQL text and an optional transaction, exposing
  * connect, query, non-query and commit/rollback calls. The connection string comes from the
- * constructor or SetConnectionString, and Open must run before Begin, Select or UPDATE, since they
- * use the connection field as it stands. SQL passed to UPDATE replaces the stored text for later
- * calls, while SQL passed to Select applies to that call only. Dispose releases the transaction
- * first, then closes and releases the connection.
+ * constructor or SetConnectionString, and Open must run before Begin, Select, Load or UPDATE, since
+ * they use the connection field as it stands. SQL passed to UPDATE replaces the stored text for
+ * later calls, while SQL passed to Select or Load applies to that call only. Load fills pTable and
+ * keeps the query so that Save can write the edited rows back. Dispose releases the adapter kept
+ * by Load, then the transaction, then closes and releases the connection.
  */
 using System;
 using System.Data;
@@ -26,10 +27,17 @@
         private string _connectionString;
 
         /// <summary>
-        /// Exposed only through pTable. Select and Select_Tran build and return their own new
-        /// tables and never fill this one.
+        /// Exposed through pTable and filled by Load. Select and Select_Tran build and return their
+        /// own new tables and never fill this one. Save writes back whatever table pTable holds.
         /// </summary>
         private DataTable _table = new DataTable();
+
+        /// <summary>
+        /// Adapter and builder from the latest successful Load. The builder derives the INSERT,
+        /// UPDATE and DELETE commands from the adapter's SELECT, which Save then runs.
+        /// </summary>
+        private SQLiteDataAdapter _adapter;
+        private SQLiteCommandBuilder _builder;
 
         //コンストラクタ
         public ClsDbSql(string ConnectionString, string strSQL = "")
@@ -52,6 +60,9 @@
             {
                 if (disposing)
                 {
+                    // The adapter kept by Load is released first, since its commands use the
+                    // connection.
+                    ReleaseAdapter();
                     // The transaction is released before the connection is closed, so it is not
                     // left tied to a closed connection.
                     if (_transaction != null) _transaction.Dispose();
@@ -155,6 +166,8 @@
         }
 
         //読込Table取得・設定
+        // Load fills this table. Save writes back the changes of whatever table it holds at that
+        // time, so a table set here should have the columns of the last Load.
         public DataTable pTable
         {
             get
@@ -233,6 +246,63 @@
             }
 
             return Table;
+        }
+
+        /// <summary>
+        /// Fills pTable with the query and keeps the adapter so that Save can write changes back.
+        /// Uses the stored SQL text unless a non-empty argument overrides it for this call only.
+        /// Save needs a single-table query that returns a primary key or unique column.
+        /// </summary>
+        public DataTable Load(string strSQL = null)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(_strSQL, _con);
+
+            if (strSQL != null && strSQL != "")
+            {
+                cmd.CommandText = strSQL;
+            }
+
+            DataTable Table = new DataTable();
+
+            SQLiteDataAdapter sqliteAdapter = new SQLiteDataAdapter(cmd);
+
+            try
+            {
+                sqliteAdapter.Fill(Table);
+            }
+            catch
+            {
+                // A failed Load leaves the previous table and adapter as they were.
+                cmd.Dispose();
+                sqliteAdapter.Dispose();
+                throw;
+            }
+
+            // The command stays alive with the adapter, since the builder needs it to generate
+            // the write-back commands.
+            ReleaseAdapter();
+            _adapter = sqliteAdapter;
+            _builder = new SQLiteCommandBuilder(_adapter);
+            _table = Table;
+
+            return _table;
+        }
+
+        //Load用 Adapter解放
+        private void ReleaseAdapter()
+        {
+            if (_builder != null)
+            {
+                _builder.Dispose();
+                _builder = null;
+            }
+
+            if (_adapter != null)
+            {
+                if (_adapter.SelectCommand != null) _adapter.SelectCommand.Dispose();
+                _adapter.Dispose();
+                _adapter = null;
+            }
         }
 
         //SQL UPDATE/INSERT/DELETE
@@ -293,6 +363,32 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Writes the added, modified and deleted rows of pTable back through the adapter kept by
+        /// Load and returns the number of rows written.
+        /// </summary>
+        public int Save()
+        {
+            if (_adapter == null)
+            {
+                throw new InvalidOperationException("Load must be called before Save.");
+            }
+
+            int rtn = 0;
+
+            try
+            {
+                // Update accepts the changes after writing them, so a second Save writes nothing.
+                rtn = _adapter.Update(_table);
+            }
+            catch
+            {
+                throw;
+            }
+
+            return rtn;
+        }
+
         public static string SqlEescape(string val)
         {
             // Wraps the value in single quotes and doubles each embedded quote, so O'Brien becomes
